In the Normal and Track modes every race is randomly set by day or by night, and the player has no say in it. Someone who finds night races hard to see, or who simply likes them better, has to restart until the right one comes up. Please let the player choose day only, night only or random for these two modes, and have the choice remembered between sessions. A settings screen needs to read and store the choice, show a label for it, and know which modes it affects. Players who never choose should still get random, and the other modes should stay as they are.

The time of day for a race is settled inside the racingSceneName overload that takes the DataConfigure object. It splits on the game mode. Any mode other than NormalMode and TrackMode reads day or night from the inDayTime flag of the user's nowScene. The remaining two take their scene from the level's belongScene and draw the time with Random.Range(0,100)%2, an even number meaning Day and an odd one Night.

That draw is the whole cause of the problem. Nothing the player has set goes into it, so there is no place where a preference could have an effect. Whatever a settings screen stored, the Normal and Track branch would still flip its coin on every call. The need is therefore twofold: a stored choice, and a point in that branch that consults it before falling back to chance.

The choice has three values, not two, because the present random behaviour is a legitimate wish and has to remain the default. TimeType cannot express that. Adding a third member to TimeType would be the wrong shortcut: its member name goes straight into the scene name after the scene key, and a name ending in something other than Day or Night would most likely match no scene at all. A separate enum, RacingTimeChoice, with Random, Day and Night keeps the wish apart from the outcome.

Reusing the existing currentTimeType key is also tempting and also wrong. Its name and its neighbours, currentSceneType and currentGameMode, say that it records the state of the race at hand, and the program already reloads a scene from a current scene type and a current time type. If the wish lived there too, a random draw that came out as Night would probably be read later as a request for night. A key of its own, RacingTimeChoice, avoids that and leaves every existing saved value with the meaning it has today.

I store the choice as a number, through PlayerPrefs.SetInt and GetInt, which is how the rest of the program already saves its counters and its on and off switches. The enum members carry explicit numbers, with Random as 0, so that a later reordering or renaming of the members does not silently change what a saved setting means. That matters more here than for a purely in-memory enum, since the number outlives the build that wrote it.

Reading has two cases beyond the ordinary one. If the key has never been written, GetInt returns the default I pass, which is Random, so an existing player sees no difference after an update. If the number is not one of the three, say 7 left by a later build that knew more choices, System.Enum.IsDefined rejects it and the reader again gets Random. Without that check the cast would succeed and hand a nameless value to the settings screen, which would then have no option to highlight.

Take a player in NormalMode with Day stored, and suppose the generator would yield 37. Today 37%2 is 1, so timeType becomes Night, and for a scene key K the built name is ingameKNight, against the player's wish. With the choice consulted first, Day is returned before any number is drawn, and the name is ingameKDay, on this race and on every later one until the setting changes.

Now take a player who has stored nothing. GetInt gives 0, that is Random, and the same expression as today decides: 37 still means Night and 42 still means Day, with even and odd equally likely. I keep the expression exactly as it stands and only move it behind the two fixed answers, so the odds for these players are untouched. No new scene is needed either, because both the Day and the Night form of a level's scene can already come up in these two modes.

The mode test deserves a single home. The settings or mode selection screen has to know whether the choice means anything for a given mode, otherwise it offers a switch that does nothing in, say, ChallengeMode. If that screen repeated the comparison with NormalMode and TrackMode, the two lists could drift apart. So HasRacingTimeChoice answers the question, and racingSceneName itself branches on its negation. By De Morgan the negation of "Normal or Track" is precisely the present "not Normal and not Track", so every mode keeps the branch it takes now.

I leave the other modes alone on purpose. Their time comes from nowScene.inDayTime, and nowScene also supplies the scene key, so the pair appears to belong to a scene the user has already picked. Overriding half of it with a general preference would contradict a more specific selection, and the task asks for the two random modes only.

The shape of racingSceneName stays compatible. Its signature is unchanged, and sceneType and timeType are still filled through the ref parameters. The time passed back is the one used in the name, so a caller that keeps it to reload the same race later still gets a matching pair. The two-argument overload, which the program calls with a scene and a time it already knows, must not look at the stored choice at all; it names a given scene, and a setting changed in the middle of a race should not alter which scene a restart loads.

The labels go with the other player-facing texts in TrafficRacerDialogMessage, because a screen that built its own would be one more place to keep in step. They read Day or Night, Day Only and Night Only. I prefer these to the bare enum names: "Random" on its own does not tell the player what is being randomised, and tying the wording to a member name would make a change of text a change of code. GetRacingTimeText returns the random label for anything that is neither Day nor Night, in line with how the choice itself is read.

Tests should pin the stored choice first: with the key deleted it reads as Random, each of the three values survives a round trip through SetRacingTimeChoice, and an unknown number such as 7 or -1 reads as Random. Then, for both NormalMode and TrackMode, a stored Day should give timeType Day and a name ending in Day over many calls, and likewise for Night, while Random should produce both outcomes over a long enough run. One more case should store Night, run a mode such as CasualMode with nowScene.inDayTime true, and still expect Day.

What remains is the screen itself, which lives elsewhere and has to call these helpers before a player can actually change anything; until then every race behaves as it does now. SetRacingTimeChoice does not force a PlayerPrefs.Save, since Unity writes preferences out on a normal quit and a lost toggle after a crash is cheap to set again. The description at the top also needs its sentence about how racingSceneName builds the name widened, because the game mode and user data are no longer the only things it depends on.

@@ -3,8 +3,9 @@
  * dialog texts and layer names, plus static helpers that build or read them. Key builders join an
  * enum member's name with fixed text, so renaming an enum member changes the key it produces.
  * Racing scene names follow "ingame" + scene key + time of day. racingSceneName builds that name
- * from the game mode and user data, and the GetCurrent methods read the parts back from the loaded
- * level's name. Layer helpers compare a GameObject's layer with a layer looked up by name.
+ * from the game mode, user data and the player's stored day or night choice, and the GetCurrent
+ * methods read the parts back from the loaded level's name. Layer helpers compare a GameObject's
+ * layer with a layer looked up by name.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -78,6 +79,12 @@
 	public const string currentGameMode="CurrentGameMode";
 	public const string currentSceneType="CurrentSceneType";
 	public const string currentTimeType="CurrentTimeType";
+
+	/// <summary>
+	/// Holds the number of a RacingTimeChoice member, i.e. what the player wants for coming races,
+	/// not the TimeType that a race ended up with.
+	/// </summary>
+	public const string racingTimeChoice="RacingTimeChoice";
 
 	public const string racerUnlock="RacerUnlock";//赛车解锁key值
 
@@ -230,6 +237,17 @@
 
 }
 
+//玩家对昼夜模式的选择
+/// <summary>
+/// The numbers are saved in PlayerPrefs, so an existing member must keep its number.
+/// </summary>
+public enum RacingTimeChoice {
+
+	Random	=0,
+	Day		=1,
+	Night	=2,
+}
+
 public class TrafficRacerSceneNames {
 
 	public const string coverSceneName 				="Cover";
@@ -243,9 +261,9 @@
 		string targetSceneKey=string.Empty;
 
 		// Modes other than Normal and Track take the scene and day or night from the user's
-		// nowScene; those two take the scene from the current level's belongScene and pick the
-		// time at random.
-		if(dataConfiure.currentGameMode!=GDEGameModeDataKeys.NormalMode&&(dataConfiure.currentGameMode!=GDEGameModeDataKeys.TrackMode)) {
+		// nowScene; those two take the scene from the current level's belongScene and the time
+		// from the player's stored choice, which is random unless the player has set it.
+		if(!HasRacingTimeChoice(dataConfiure.currentGameMode)) {
 		
 			GDESceneData nowScene=(Main.Sington().GetUserData()).nowScene;
 			targetSceneKey =nowScene.Key;
@@ -254,9 +272,7 @@
 		}else {
 
 			targetSceneKey=Main.Sington().GetNowLevelData(false).belongScene;
-			// Random.Range with int arguments yields 0 to 99, so even and odd, and thus Day and
-			// Night, are equally likely.
-			timeType= Random.Range(0,100)%2==0? TimeType.Day:TimeType.Night;
+			timeType=PickRacingTime(GetRacingTimeChoice());
 
 		}
 		
@@ -267,6 +283,46 @@
 		// Both ref outputs are set before the name is built, so callers receive the chosen scene
 		// and time with it.
 		return racingSceneName(sceneType,timeType);
+	}
+
+	//判断某个游戏模式是否使用玩家的昼夜选择
+	/// <summary>
+	/// A settings screen can use this to offer the choice only where it has an effect.
+	/// </summary>
+	public static bool HasRacingTimeChoice(GDEGameModeDataKeys targetMode) {
+
+		return targetMode==GDEGameModeDataKeys.NormalMode||targetMode==GDEGameModeDataKeys.TrackMode;
+	}
+
+	//读取玩家的昼夜选择
+	public static RacingTimeChoice GetRacingTimeChoice() {
+
+		int storedChoice=PlayerPrefs.GetInt(TrafficRacerPlayerPrefsKeys.racingTimeChoice,(int)RacingTimeChoice.Random);
+
+		// A number that belongs to no member, e.g. one saved by a later version, counts as Random.
+		if(!System.Enum.IsDefined(typeof(RacingTimeChoice),storedChoice))
+			return RacingTimeChoice.Random;
+
+		return (RacingTimeChoice)storedChoice;
+	}
+
+	//保存玩家的昼夜选择，从下一次生成场景名时生效
+	public static void SetRacingTimeChoice(RacingTimeChoice choice) {
+
+		PlayerPrefs.SetInt(TrafficRacerPlayerPrefsKeys.racingTimeChoice,(int)choice);
+	}
+
+	//根据玩家的昼夜选择返回实际的昼夜模式
+	private static TimeType PickRacingTime(RacingTimeChoice choice) {
+
+		if(choice==RacingTimeChoice.Day)
+			return TimeType.Day;
+		else if(choice==RacingTimeChoice.Night)
+			return TimeType.Night;
+
+		// Random.Range with int arguments yields 0 to 99, so even and odd, and thus Day and
+		// Night, are equally likely.
+		return Random.Range(0,100)%2==0? TimeType.Day:TimeType.Night;
 	}
 
 	//不使用GameModeDataKeys参数，在模式选择之前做判断时使用
@@ -319,6 +375,21 @@
 	public const string checkinternet="Please check your internet connection";
 	public const string notAdCheckinternet ="No Ad Available!\nPLEASE CHECK YOUR INTERNET CONNECTION.";
 	public const string loseData				="The data won't be saved, if you leave!"; 
+
+	public const string racingTimeRandom		="Day or Night";
+	public const string racingTimeDay			="Day Only";
+	public const string racingTimeNight			="Night Only";
+
+	//根据玩家的昼夜选择返回相应的显示文字
+	public static string GetRacingTimeText(RacingTimeChoice choice) {
+
+		if(choice==RacingTimeChoice.Day)
+			return racingTimeDay;
+		else if(choice==RacingTimeChoice.Night)
+			return racingTimeNight;
+
+		return racingTimeRandom;
+	}
 	
 }
 
